Every test drives a single KNmTucac, so nothing checks what happens when two COM hosts on one machine use the same application server at once. We need coverage showing that each client keeps its own login and company, and that the provider table is shared between clients. After a server restart, each client should restore its own session, and a refused login on one client should not spill over to another. Disposing one client should leave the other working. Without these cases, any leak of state between clients would go unnoticed.

The class builds one KNmTucac per test in a field initializer and points it at the freshly opened host in the constructor. Every test then talks to the server through that single instance. The file's comments explain the model behind this: the server keeps one AppServer instance per session, the user and the company live in that instance, and the provider table is static. Each test here only ever has one session open, so that model is only half exercised. The suite shows that state survives or is lost within one client. It never shows that state stays apart, or is shared, across clients.

This matters because a COM component like KNmTucac is normally loaded by several hosts side by side. If KNmTucac kept its channel, its remembered credentials or its session state somewhere static, two clients would cross over. One client's company could leak into the other's queries. A login replayed after a restart could carry the wrong user. A single-client suite cannot catch either mistake. So the missing piece is a set of tests with a second client on the same host.

The simplest way to get a second client is to do what the constructor does: new up a KNmTucac and call Set_Appserver with "localhost" and gPuerto.ToString(). I will put that in a small helper next to Login and ReiniciarServidor. The helper records the client in a list field so the class's Dispose can close it. I considered having each test dispose its second client in a finally block. That would repeat the same cleanup in six tests, and one forgotten block would leave a channel open against a host that is then aborted. Keeping the list on the class follows the file's existing approach, which already relies on xUnit calling Dispose after every test. The list needs System.Collections.Generic, so that using directive joins the others.

In Dispose, the extra clients are disposed before gHost.Abort(). The existing comment there says Abort is used so that a channel KNmTucac left open cannot hold up teardown. That stays true, and I extend it to say the extra clients are closed first. gServidor itself is still not disposed by the class. Dispose_ClosesTheChannel disposes it explicitly, and its comment says the class's Dispose still aborts the host afterward, which remains accurate.

The first new case covers shared provider data. gServidor logs in as "ana" and a second client logs in as "luis" with "otra". The server answers a good login with a one-element array holding the user name, so the second client's DataOUT must be { "luis" }. gServidor applies { 4, 5, 6 } under "compartido", and the second client reads it back with AS_GetRecords. With a requested count of 3, the packet comes back as { 4, 5, 6 } and RecsOut is 3, because the server returns the requested count. AS_GetProviderNames on the second client must list "compartido". I use a new provider name instead of "clientes" because the static table is shared across the whole test process.

The second case covers the company. It is kept in the session's AppServer instance, so each client should see its own. gServidor assigns "E01" and the other client assigns "E02". EjecutarSQL with { "select 1" } on gServidor must return 1 with DataOUT { "E01", "select 1" }. The same call with { "select 2" } on the other client must return 1 with { "E02", "select 2" }. If the company were shared, the first result would come back as { "E02", "select 1" } and the test would catch it.

The third case covers the login itself. With gServidor logged in, a second client that has not logged in must still get the "Sesión no iniciada" fault on Generic, just as ServiceFault_IsACOMExceptionWithTheFaultText expects for a lone client. Right after that, gServidor's Generic with { 1 } must still return 1 and echo { 1 }. Once the second client logs in, its own Generic must succeed. This shows that the fault on one client neither comes from nor damages the other.

The restart cases build on Session_IsRestoredAfterTheServerDropsIt. That test shows AS_GetRecords is retried after a fresh login. With two clients logged in as different users, ReiniciarServidor drops both sessions. AS_GetRecords with a count of 2 on gServidor and a count of 4 on the other client must report RecsOut 2 and 4. The server only answers those calls after a login on the new session, so each client must have replayed a login of its own. I cannot tell from the server's answers which user was replayed, only that a valid login happened. The case still catches a client that loses its credentials when another exists.

The refused-login case mirrors Session_IsNotRestoredWhenTheReplayedLoginIsRefused. gServidor logs in and then is refused with an empty password. The second client logs in as "luis". After the restart, gServidor's AS_GetRecords must throw a COMException with "Usuario o clave no válidos", exactly as in the existing test. The second client's AS_GetRecords with a count of 4 must still succeed with RecsOut 4. If KNmTucac kept the last attempted credentials anywhere shared, the second client would replay the empty password and fail.

The last case covers Dispose across clients. After gServidor.Dispose(), the existing expectation still holds: Generic on gServidor throws a COMException. In addition, the second client, logged in beforehand, must still answer Generic with { "a", 1 } by returning 2 and echoing the array. This is the behaviour a COM host expects when a neighbouring host releases its object.

Some edge cases need care. A second client disposed twice could be a problem, so no new test disposes a client from the list. Only gServidor is disposed by hand, and it is not in the list. After the restart tests, the extra clients have reconnected successfully, so their Dispose runs on a working channel before the host is aborted. In the refused-login case, the second client is the one that reconnected, and gServidor is the one left with a failed call. gServidor is never disposed by the class, so its state does not affect teardown.

None of the existing tests change. Login still always logs in as "ana", so the second client calls ProgramLogin directly with its own user and password. The two tests that need a second client and no restart, apart from the login and Dispose tests, go after the EjecutarSQL test. The session-per-client test follows the fault test. The restart tests follow the existing session tests, and the Dispose test closes the class. The header comment gains a few lines explaining why some tests open a second KNmTucac.

No existing assertion is loosened. All new expectations come from behaviour the file already documents: login echoes the user, AS_GetRecords reports the requested count and returns the stored packet, EjecutarSQL hands back the company and the first input, Generic returns the input length and echoes the array, and the fault texts are the same two strings the file already checks.

@@ -6,8 +6,13 @@
  * provider data survives in a static table. The session tests use it to check which calls KNmTucac
  * repeats after logging in again and which it reports with a message asking for a new login.
  * Assertions follow the server's answers, which echo or count each call's input.
+ * Some tests open a second KNmTucac on the same host, as a second COM host on the machine would.
+ * They check that logins and the assigned company stay with each client's own session, that the
+ * provider table is shared by all of them, and that a restart or a Dispose on one client leaves
+ * the other as it was. The class disposes those extra clients before aborting the host.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -31,6 +36,10 @@
         /// </summary>
         ServiceHost gHost;
         readonly KNmTucac gServidor = new KNmTucac();
+        /// <summary>
+        /// Extra clients opened by NuevoCliente. Dispose closes them before aborting the host.
+        /// </summary>
+        readonly List<KNmTucac> gOtros = new List<KNmTucac>();
 
         public KNmTucacTests()
         {
@@ -46,9 +55,24 @@
 
         public void Dispose()
         {
+            // Extra clients are closed first, so their channels end before the host goes away.
             // Abort does not wait for open sessions to end as Close does, so a channel KNmTucac
             // left open cannot hold up teardown.
+            foreach (var lCliente in gOtros)
+                lCliente.Dispose();
             gHost.Abort();
+        }
+
+        /// <summary>
+        /// Opens a second KNmTucac on the same host, as a second COM host on the machine would.
+        /// It starts on a session of its own, with no login.
+        /// </summary>
+        KNmTucac NuevoCliente()
+        {
+            var lCliente = new KNmTucac();
+            lCliente.Set_Appserver("localhost", gPuerto.ToString());
+            gOtros.Add(lCliente);
+            return lCliente;
         }
 
         int Login(string pStClave, out object pDataOUT, out string pStError)
@@ -161,6 +185,41 @@
         }
 
         [Fact]
+        public void ProviderData_IsSharedBetweenClients()
+        {
+            Login();
+            var lOtro = NuevoCliente();
+            // The second client logs in as another user, and the server echoes that user back.
+            Assert.Equal(0, lOtro.ProgramLogin(new object[] { "luis", "otra" }, out object lDataOut, out _));
+            Assert.Equal(new object[] { "luis" }, (object[])lDataOut);
+            var lPaquete = new byte[] { 4, 5, 6 };
+            object lOwner = null, lParams = 5;
+            Assert.Equal(DBNull.Value, gServidor.AS_ApplyUpdates("compartido", lPaquete, -1, out int lErrores, ref lOwner));
+            Assert.Equal(0, lErrores);
+            // The provider table is static, not per session, so the other client's session reads
+            // the same packet back, with RecsOut set to the requested count.
+            Assert.Equal(lPaquete, lOtro.AS_GetRecords("compartido", 3, out int lRecs, 0, null, ref lParams, ref lOwner));
+            Assert.Equal(3, lRecs);
+            Assert.Contains("compartido", ((string)lOtro.AS_GetProviderNames()).Split(','));
+        }
+
+        [Fact]
+        public void EjecutarSQL_UsesEachClientsOwnCompany()
+        {
+            Login();
+            var lOtro = NuevoCliente();
+            Assert.Equal(0, lOtro.ProgramLogin(new object[] { "luis", "otra" }, out _, out _));
+            // Each client's company lives in its own session's AppServer instance, so the second
+            // assignment must not replace the first.
+            gServidor.AsignaEmpresa(new object[] { "E01" });
+            lOtro.AsignaEmpresa(new object[] { "E02" });
+            Assert.Equal(1, gServidor.EjecutarSQL(new object[] { "select 1" }, out object lDataOut, out _));
+            Assert.Equal(new object[] { "E01", "select 1" }, (object[])lDataOut);
+            Assert.Equal(1, lOtro.EjecutarSQL(new object[] { "select 2" }, out lDataOut, out _));
+            Assert.Equal(new object[] { "E02", "select 2" }, (object[])lDataOut);
+        }
+
+        [Fact]
         public void Generic_AndExecRemoteFunction_ReachTheServer()
         {
             Login();
@@ -213,6 +272,24 @@
         }
 
         [Fact]
+        public void Login_BelongsOnlyToTheClientThatMadeIt()
+        {
+            Login();
+            var lOtro = NuevoCliente();
+            // The second client has its own session, which has no login, so it gets the same
+            // fault a lone client without a login gets.
+            var lError = Assert.Throws<COMException>(() => lOtro.Generic(new object[] { 1 }, out _));
+            Assert.Equal("Sesión no iniciada", lError.Message);
+            // The first client's session is untouched by the other's fault.
+            Assert.Equal(1, gServidor.Generic(new object[] { 1 }, out object lDataOut));
+            Assert.Equal(new object[] { 1 }, (object[])lDataOut);
+            // Once it logs in on its own session, the second client is served as well.
+            Assert.Equal(0, lOtro.ProgramLogin(new object[] { "luis", "otra" }, out _, out _));
+            Assert.Equal(1, lOtro.Generic(new object[] { 1 }, out lDataOut));
+            Assert.Equal(new object[] { 1 }, (object[])lDataOut);
+        }
+
+        [Fact]
         public void Session_IsRestoredAfterTheServerDropsIt()
         {
             Login();
@@ -246,6 +323,39 @@
         }
 
         [Fact]
+        public void Session_IsRestoredForEachClientAfterTheServerDropsThem()
+        {
+            Login();
+            var lOtro = NuevoCliente();
+            Assert.Equal(0, lOtro.ProgramLogin(new object[] { "luis", "otra" }, out _, out _));
+            object lOwner = null, lParams = 5;
+            // The restart drops both sessions. Each client is expected to log in again on its
+            // new session, as RecsOut 2 and 4 show, since the server answers only after a login.
+            ReiniciarServidor();
+            gServidor.AS_GetRecords("vacio", 2, out int lRecs, 0, "cmd", ref lParams, ref lOwner);
+            Assert.Equal(2, lRecs);
+            lOtro.AS_GetRecords("vacio", 4, out lRecs, 0, "cmd", ref lParams, ref lOwner);
+            Assert.Equal(4, lRecs);
+        }
+
+        [Fact]
+        public void Session_RefusedLoginOnOneClientLeavesTheOtherRestorable()
+        {
+            Login();
+            // Only the first client has its login refused. The second client's good login must
+            // still be the one replayed for it after the restart.
+            Login("", out _, out _);
+            var lOtro = NuevoCliente();
+            Assert.Equal(0, lOtro.ProgramLogin(new object[] { "luis", "otra" }, out _, out _));
+            object lOwner = null, lParams = 5;
+            ReiniciarServidor();
+            var lError = Assert.Throws<COMException>(() => gServidor.AS_GetRecords("vacio", 2, out _, 0, "cmd", ref lParams, ref lOwner));
+            Assert.Equal("Usuario o clave no válidos", lError.Message);
+            lOtro.AS_GetRecords("vacio", 4, out int lRecs, 0, "cmd", ref lParams, ref lOwner);
+            Assert.Equal(4, lRecs);
+        }
+
+        [Fact]
         public void Dispose_ClosesTheChannel()
         {
             Login();
@@ -254,5 +364,19 @@
             gServidor.Dispose();
             Assert.Throws<COMException>(() => gServidor.Generic(new object[] { 1 }, out _));
         }
+
+        [Fact]
+        public void Dispose_LeavesOtherClientsWorking()
+        {
+            Login();
+            var lOtro = NuevoCliente();
+            Assert.Equal(0, lOtro.ProgramLogin(new object[] { "luis", "otra" }, out _, out _));
+            // Disposing the first client closes only its own channel. The second client keeps
+            // its session and its login.
+            gServidor.Dispose();
+            Assert.Throws<COMException>(() => gServidor.Generic(new object[] { 1 }, out _));
+            Assert.Equal(2, lOtro.Generic(new object[] { "a", 1 }, out object lDataOut));
+            Assert.Equal(new object[] { "a", 1 }, (object[])lDataOut);
+        }
     }
 }
